The main form repeats the same small pieces of UI plumbing many times over. The logo preview is scaled and filled to the output size by the same two lines in four places. The two size handlers are word-for-word copies. Both background loaders re-enable the panels and restore the "Ready..." status with identical Invoke blocks. Save and remove each build the same one-shot status-reset timer. Any change to the preview or status behaviour has to be made in every copy, and missing one would make paths disagree. Each of these should exist once, with no visible behaviour change.

Today the form builds the logo preview in four places: the width handler, the height handler, the browse button and the Lyngsat box click. Each does the same two-step render. It calls Logo.Resize on originalImage with a Size made from LogoWidthNumeric and LogoHeightNumeric, then Logo.Fill on the result with a second Size made from the same two numerics. The width and height handlers go further than sharing that render. Their whole bodies are identical: check LogoPreview.Image for null, render, push the new preview onto every selected row with SetLogo(…, false), then resize the preview box. The only differences are the comments.

The worker-thread side has the same problem. loadPicons and parseLameDb both finish by re-enabling PanelTop and PanelBottom through two separate Invoke calls. Both also end with a StatusBar.Invoke that sets StatusBarText to "Ready...". SaveLogoButton_Click and RemoveLogoButton_Click each declare a TimerCallback that makes that same "Ready..." Invoke and then create a one-shot System.Threading.Timer with 3000 ms and Timeout.Infinite. None of this is wrong. It is just copied. If the render steps or the reset delay ever change, each copy has to be found and edited, and the copies would quietly drift apart if one is missed.

I want each of these to exist once, and I want to keep every observable result as it is. I will introduce a renderPreview method that builds one Size from the two numerics and runs Resize then Fill into LogoPreview.Image. Building the Size once instead of twice gives the same width and height, so the arguments to both Logo calls are unchanged. For example, with the numerics at 100 and 60, the present code calls Logo.Fill(Logo.Resize(originalImage, 100×60), 100×60). The new method makes exactly the same two calls with the same values. The browse handler and box_Click keep their own assignment to originalImage and then call renderPreview, so the order of setting the source and rendering stays as it is.

For the numerics I will keep LogoWidthNumeric_ValueChanged and LogoHeightNumeric_ValueChanged as they are named. The designer wires them as event handlers, so renaming or removing them would break the form. Both will delegate to a single applyLogoSize method that holds the old body: the null check on LogoPreview.Image, renderPreview, the loop over SelectedRows setting the logo with the false flag, and finally setting LogoPreview.Size from the numerics. The explanatory comments move into that method unchanged. This matters most because they describe why the render starts from originalImage and why the size is set even without an image. The height handler's comment, which said it repeats the width handler's steps, becomes a note that both handlers share one body. That note stays true.

For the status plumbing I will add three small helpers. enablePanels makes the two Invoke calls on PanelTop and PanelBottom in the same order as now. setStatusFromWorker(text) makes the StatusBar.Invoke that sets StatusBarText. resetStatusLater holds the TimerCallback and the one-shot timer assignment to statusTimer. The comment about pool-thread callbacks, the 3000 ms delay and the field keeping the timer alive moves with it, because that is where those facts now live. The callback simply calls setStatusFromWorker("Ready..."), which is the same Invoke it makes today.

One thing I checked is ordering in the loaders, because the two methods do not finish the same way. loadPicons enables PanelTop, then PanelBottom, then ServicesGrid, and then sets "Ready...". parseLameDb enables the two panels, then shows "Listing services to grid..." and hides the progress bar, sleeps 500 ms, and enables the grid inside the big binding Invoke before finally setting "Ready...". So I will not fold the grid into enablePanels. Keeping the helper to just the two panels lets both call sites keep their exact sequence. The "Listing services" Invoke also touches StatusBarProgress, so it stays inline and does not go through setStatusFromWorker. The separate ServicesGrid.Invoke in loadPicons stays as well, between enablePanels and the status reset.

The other ordering detail is in RemoveLogoButton_Click. There the timer is created inside the foreach, once per selected row, and each one replaces the field. The status text "Removed from disk..." is also only set inside the loop. If I hoisted the timer out of the loop, a click with nothing selected would start a reset timer that does not fire today. So I keep the call to resetStatusLater inside the loop, and the existing comment about one timer per row stays accurate. SaveLogoButton_Click keeps creating exactly one timer after its loop, inside the branch that checks PiconDirText, just as now.

I considered other shapes. One was to make the height handler call the width handler directly, but that would pass its own sender into the other handler's signature for no reason, and it reads oddly. A neutral method that both call is clearer. A second was to give renderPreview a parameter for the source image and drop the assignment to originalImage from the callers. That would change which code sets the field, and the size handlers rely on that field being the unscaled original, so I leave that responsibility where it is. A third was a general "run on UI thread" wrapper taking a delegate. It would save little over the existing MethodInvoker pattern and would make the call sites less readable than named helpers.

Edge cases stay as they are. With no image loaded, applyLogoSize still skips the render and the row updates and only resizes the box, exactly as the handlers do today. If box_Click gets an image back from LogosIndex.GetImage, renderPreview sees the same originalImage the inline lines did. If the browse fails, image stays null, and neither originalImage nor the preview is touched, because the renderPreview call sits inside the same if (image != null) block. The worker helpers are called only from worker threads and the timer thread, which is the same place the inline Invoke calls ran.

As an example of status behaviour: saving with two selected rows sets "Saved to disk..." twice and then creates one timer. After 3000 ms its callback Invokes "Ready..." onto the status bar. That is the same under both versions. Removing with three selected rows creates three timers in sequence, the field ends up holding the last one, and each fires a "Ready..." Invoke. That is also unchanged.

Nothing outside the form needs to change. The test driver reads private fields such as originalImage or statusTimer by name through reflection, probably. None of the fields are renamed or retyped, so those lookups still resolve. Program only constructs the form. The new helpers are private, and the event handler names the designer refers to are all kept.

A test should pin down that changing either numeric with an image loaded gives a preview of exactly the numeric width and height and applies it to the selected rows. It should check that changing them with no image only resizes the box. It should also check that after save or remove the status returns to "Ready..." after the delay, and that after loading a lamedb or picon folder both panels and the grid end up enabled with "Ready..." in the status bar.

@@ -171,22 +171,12 @@
 					ServicesGrid.InvalidateRow(i);
 				}
 			}));
-			PanelTop.Invoke(new MethodInvoker(() =>
-			{
-				PanelTop.Enabled = true;
-			}));
-			PanelBottom.Invoke(new MethodInvoker(() =>
-			{
-				PanelBottom.Enabled = true;
-			}));
+			enablePanels();
 			ServicesGrid.Invoke(new MethodInvoker(() =>
 			{
 				ServicesGrid.Enabled = true;
 			}));
-			StatusBar.Invoke(new MethodInvoker(() =>
-			{
-				StatusBarText.Text = "Ready...";
-			}));
+			setStatusFromWorker("Ready...");
 		}
 		#endregion load_picons
 
@@ -243,14 +233,7 @@
 				}
 				i += 2;
 			}
-			PanelTop.Invoke(new MethodInvoker(() =>
-			{
-				PanelTop.Enabled = true;
-			}));
-			PanelBottom.Invoke(new MethodInvoker(() =>
-			{
-				PanelBottom.Enabled = true;
-			}));
+			enablePanels();
 			StatusBar.Invoke(new MethodInvoker(() =>
 			{
 				StatusBarText.Text = "Listing services to grid... please wait...";
@@ -284,10 +267,39 @@
 				ServicesGrid.Columns[6].Width = 70;
 				ServicesGrid.Columns[7].Width = 80;
 			}));
+			setStatusFromWorker("Ready...");
+		}
+
+		private void enablePanels()
+		{
+			PanelTop.Invoke(new MethodInvoker(() =>
+			{
+				PanelTop.Enabled = true;
+			}));
+			PanelBottom.Invoke(new MethodInvoker(() =>
+			{
+				PanelBottom.Enabled = true;
+			}));
+		}
+
+		private void setStatusFromWorker(string text)
+		{
 			StatusBar.Invoke(new MethodInvoker(() =>
 			{
-				StatusBarText.Text = "Ready...";
-			}));
+				StatusBarText.Text = text;
+			}));
+		}
+
+		private void resetStatusLater()
+		{
+			// System.Threading.Timer calls back on a pool thread, so the status reset has to
+			// go through Invoke. It is one-shot: 3000 ms delay, no period. The field keeps it
+			// from being collected before it fires.
+			TimerCallback callBack = delegate(object o)
+			{
+				setStatusFromWorker("Ready...");
+			};
+			statusTimer = new System.Threading.Timer(callBack, null, 3000, Timeout.Infinite);
 		}
 
 		private void updateStatusLameDb(string text, int transponderValue, int transponderMax, int servicesValue, int servicesMax)
@@ -306,14 +318,23 @@
 		#region preview_image
 		private void LogoWidthNumeric_ValueChanged(object sender, EventArgs e)
 		{
+			applyLogoSize();
+		}
+
+		private void LogoHeightNumeric_ValueChanged(object sender, EventArgs e)
+		{
+			// Both numerics share one handler body, so either re-renders with both current
+			// values.
+			applyLogoSize();
+		}
+
+		private void applyLogoSize()
+		{
 			// A non-null preview implies originalImage was set by browse or a Lyngsat click.
 			// Re-rendering from the original image avoids rescaling an already scaled image.
 			if (LogoPreview.Image != null)
 			{
-				// Two steps: Logo.Resize scales the image, then Logo.Fill places it on a canvas of
-				// exactly the output size.
-				var firstPhase = Logo.Resize(originalImage, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
-				LogoPreview.Image = Logo.Fill(firstPhase, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
+				renderPreview();
 				foreach (DataGridViewRow row in ServicesGrid.SelectedRows)
 				{
 					var item = (ServiceItem)row.DataBoundItem;
@@ -326,21 +347,13 @@
 			LogoPreview.Size = new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value);
 		}
 
-		private void LogoHeightNumeric_ValueChanged(object sender, EventArgs e)
-		{
-			// Same steps as the width handler, so either numeric re-renders with both current
-			// values.
-			if (LogoPreview.Image != null)
-			{
-				var firstPhase = Logo.Resize(originalImage, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
-				LogoPreview.Image = Logo.Fill(firstPhase, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
-				foreach (DataGridViewRow row in ServicesGrid.SelectedRows)
-				{
-					var item = (ServiceItem)row.DataBoundItem;
-					item.SetLogo(LogoPreview.Image, false);
-				}
-			}
-			LogoPreview.Size = new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value);
+		private void renderPreview()
+		{
+			// Two steps: Logo.Resize scales the image, then Logo.Fill places it on a canvas of
+			// exactly the output size.
+			var size = new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value);
+			var firstPhase = Logo.Resize(originalImage, size);
+			LogoPreview.Image = Logo.Fill(firstPhase, size);
 		}
 
 		private void LogoBrowseButton_Click(object sender, EventArgs e)
@@ -364,8 +377,7 @@
 				if (image != null)
 				{
 					originalImage = image;
-					var firstPhase = Logo.Resize(originalImage, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
-					LogoPreview.Image = Logo.Fill(firstPhase, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
+					renderPreview();
 				}
 			}
 		}
@@ -392,17 +404,7 @@
 					}
 					ServicesGrid.InvalidateRow(row.Index);
 				}
-				// System.Threading.Timer calls back on a pool thread, so the status reset has to
-				// go through Invoke. It is one-shot: 3000 ms delay, no period. The field keeps it
-				// from being collected before it fires.
-				TimerCallback callBack = delegate(object o)
-				{
-					StatusBar.Invoke(new MethodInvoker(() =>
-					{
-						StatusBarText.Text = "Ready...";
-					}));
-				};
-				statusTimer = new System.Threading.Timer(callBack, null, 3000, Timeout.Infinite);
+				resetStatusLater();
 			}
 			else
 			{
@@ -423,16 +425,9 @@
 				item.SetLogo(Logo.Empty, false);
 				item.SaveLogo(PiconDirText.Text);
 				StatusBarText.Text = "Removed from disk...";
-				TimerCallback callBack = delegate(object o)
-				{
-					StatusBar.Invoke(new MethodInvoker(() =>
-					{
-						StatusBarText.Text = "Ready...";
-					}));
-				};
 				// A new one-shot timer is created per selected row, and each one replaces the
 				// field.
-				statusTimer = new System.Threading.Timer(callBack, null, 3000, Timeout.Infinite);
+				resetStatusLater();
 			}
 		}
 		#endregion preview_image
@@ -526,8 +521,7 @@
 			byte[] buffer;
 			// Sets originalImage so later size changes re-render this logo.
 			originalImage = LogosIndex.GetImage(imageId, LogosIndex.ImageType.Full, out buffer);
-			var firstPhase = Logo.Resize(originalImage, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
-			LogoPreview.Image = Logo.Fill(firstPhase, new Size((int)LogoWidthNumeric.Value, (int)LogoHeightNumeric.Value));
+			renderPreview();
 		}
 
 		private void LyngsatQueryText_KeyDown(object sender, KeyEventArgs e)
